When a client asks for the list of point sets, anything stored directly in the current survey collection or seismic collection never appears. The two helpers meant for those collections build an empty node and then discard it because it is empty, so they always return nothing. Those point sets, and the sub-collections under them, should appear in the list reply under their existing labels. Once those nodes can exist, the assembly of the final tree must never attach an empty slot to the root. The collection walk repeats the same item-listing logic three times, and it should be shared.

The list reply is built in getTreeInfoOfAllPointSet. For point sets it gathers several partial trees: the loose point sets, the seismic-root tree, the interpretation-collection tree from the seismic project, and two more from getPointSetFromSurveyCollectionTreeInfo and getPointSetFromSeismicCollectionTreeInfo. The first non-null partial tree becomes the root, and the others are hung under it.

The last two helpers do nothing useful. Each checks its member (surveycoll_ or collection_), creates a new TreeInfo around it with a label, and then tests coll.Count < 1 straight away. Nothing is ever added between the constructor and that test. A freshly built node presumably has no children, so both helpers return null every time. Point sets held directly by the current survey collection or seismic collection, and anything in their sub-collections, are therefore never listed. The labels "PointSets from Survey Collection" and "PointSets from Seismic root" are never sent.

The fix is to fill those nodes before the emptiness test. The file already holds everything needed to describe a point set entry. The three addTreeInfo overloads each contain the same block: for point sets they add every item with SubTypes.POINTS, and for polyline sets they add every item that is not a FaultStickSet, using Utils.subTypeOf. I want the same rules for the two collection helpers. Copying that block a fourth and fifth time would be the wrong direction. Instead I will move it into one shared method that takes the target node and the two sequences, a point set sequence and a polyline set sequence, and chooses between them with isPointsSet(). The three overloads then call that method in place of their inline blocks, and the two collection helpers call it as well.

The shared method takes sequences rather than a collection object because InterpretationCollection, SeismicCollection and SurveyCollection have no common type here that exposes PointSets and PolylineSets. All three expose properties with the same names, so each call site passes e.PointSets and e.PolylineSets and the method only enumerates the one it needs. Both property getters are evaluated at the call. That is cheap, because the method enumerates only the sequence it uses. The method returns early on a null node or a null sequence, so the overloads keep their outward behaviour.

Each overload keeps its outer conditions unchanged. The interpretation overload still reads items only when InterpretationCollections is non-null, the seismic one when SeismicCollections is non-null, and the survey one when SurveyCollections is non-null. All three still require PointSetCount > 0 or PolylineSetCount > 0. Only the inner block is replaced with the call, so the comments above the overloads stay true. The seismic overload still drops empty nodes and the other two still keep them.

For the collection helpers I do not know for certain how the base class declares surveycoll_ and collection_. The file already passes them as (object), so I will take (object)surveycoll_ as SurveyCollection and (object)collection_ as SeismicCollection. That compiles whatever the declared type is. If the member is null, or is not that collection type, the helper returns null, which is exactly what it returns today. With a real collection, the helper adds its own items through the shared method when its counts are positive. It then nests sub-collections through the matching addTreeInfo overload when SurveyCollectionCount or SeismicCollectionCount is above zero. Finally it keeps the existing Count < 1 test, so an empty collection still yields null. I am keeping both labels as they are, even though the seismic-collection one reads "Seismic root", because the client may match on that text.

These helpers are called only in the isPointsSet() branch of getTreeInfoOfAllPointSet. The shared method would also handle polyline sets, but I am not extending the polyline reply. That would change what polyline clients receive, and the task does not ask for it.

Making the helpers return real trees exposes a flaw in how the root is assembled. In the point set branch, when the loose tree pscoll is null, the code takes sciptscoll if it is non-null and otherwise scptscoll. It then runs pscoll.Add( scptscoll ) whenever pscoll is non-null and differs from scptscoll. When the seismic collection has entries and the survey collection does not, pscoll is sciptscoll and scptscoll is null, so null is added as a child. Today this cannot happen, because sciptscoll is always null. Once the seismic-collection helper works, it can. I will add scptscoll != null to that condition.

The same pattern appears at the end. When pscoll is still null, seisrootpscoll becomes the root if it exists, and then pscoll.Add( intpcolps ) runs whenever pscoll differs from intpcolps. Note that getInterpCollPointSetTreeInfo returns null when seisproj_ is null, while getSeisRootPointSetTreeInfo depends only on seisroot_. So a non-null seismic root with no seismic project adds a null child there too. That case is reachable today. Now that the first branch gets a guard, the second should get the same one, with intpcolps != null, so the assembly is consistent. A null child in a TreeInfo probably breaks the serialisation of the reply, or at best produces a meaningless node.

Take an example project with no loose point sets and a current survey collection holding three point sets and no sub-collections. The seismic collection is empty, no seismic root is set, and the seismic project has two interpretation collections with one point set between them. Today scptscoll and sciptscoll are both null, so pscoll stays null through the first branch. At the end seisrootpscoll is null, so pscoll becomes intpcolps. The reply is the seismic project node with the two interpretation collections, and the survey collection's three point sets are missing. With the change, scptscoll is a node labelled "PointSets from Survey Collection" with three entries, each with SubTypes.POINTS. It becomes the root because sciptscoll is null. The final block then adds only intpcolps under it, since seisrootpscoll is null and intpcolps is non-null.

Now take the same project with the survey collection empty and the seismic collection holding one point set. Under the new helpers sciptscoll has one entry and scptscoll is null. Without the guard, pscoll.Add( null ) would run. With it, the root is the seismic-collection node, and only intpcolps is added under it.

One thing still needs checking against the running application. If surveycoll_ is also one of the seismic project's SurveyCollections, its point sets will probably appear twice: once under the new node and once inside the interpretation-collection tree. The same could apply to collection_ and loose seismic collections. Within this file I cannot rule that out. It is the natural reading of a "current collection" member, though, and a duplicated entry is a smaller fault than a missing one.

A test should pin down four things. A survey collection with point sets and no sub-collections yields a node with exactly those entries. A seismic collection whose only sub-collection is empty yields null, because the seismic overload drops empty nodes. No assembly path ever adds a null child. The polyline reply is unchanged, including the exclusion of fault stick sets in all three overloads.

@@ -75,6 +75,44 @@
         }
 
         /// <summary>
+        /// Adds to ti the given point sets, or the given polyline sets other than fault stick
+        /// sets when isPointsSet() is false.
+        /// </summary>
+        internal void addSetItems( TreeInfo ti,
+            IEnumerable<Slb.Ocean.Petrel.DomainObject.Shapes.PointSet> ptsets,
+            IEnumerable<Slb.Ocean.Petrel.DomainObject.Shapes.PolylineSet> plsets )
+        {
+            if ( ti == null )
+                return;
+
+            if ( isPointsSet() )
+            {
+                if ( ptsets == null )
+                    return;
+                foreach ( var ptset in ptsets )
+                {
+                    ti.add( ptset, ptset.Name, false,
+                        Utils.ZDomain.getType( ptset.Domain ), ptset.Domain.UnitMeasurement,
+                        SubTypes.POINTS );
+                }
+            }
+            else
+            {
+                if ( plsets == null )
+                    return;
+                foreach ( var plset in plsets )
+                {
+                    if ( plset.Type != Slb.Ocean.Petrel.DomainObject.Shapes.PolylineType.FaultStickSet )
+                    {
+                        ti.add( plset, plset.Name, false,
+                            Utils.ZDomain.getType( plset.Domain ), plset.Domain.UnitMeasurement,
+                            Utils.subTypeOf( plset.Type ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the point sets, or the polyline sets other than fault stick sets, held by each
         /// interpretation collection, and nests sub-collections. Items are read only when
         /// InterpretationCollections is non-null.
@@ -91,29 +129,7 @@
                 if ( e.InterpretationCollections != null )
                 {
                     if ( e.PointSetCount > 0 || e.PolylineSetCount > 0 )
-                    {
-                        if ( isPointsSet() )
-                        {
-                            foreach ( var ptset in e.PointSets )
-                            {
-                                intpcolls.add( ptset, ptset.Name, false,
-                                    Utils.ZDomain.getType( ptset.Domain ), ptset.Domain.UnitMeasurement,
-                                    SubTypes.POINTS );
-                            }
-                        }
-                        else
-                        {
-                            foreach ( var plset in e.PolylineSets )
-                            {
-                                if ( plset.Type != Slb.Ocean.Petrel.DomainObject.Shapes.PolylineType.FaultStickSet )
-                                {
-                                    intpcolls.add( plset, plset.Name, false,
-                                        Utils.ZDomain.getType( plset.Domain ), plset.Domain.UnitMeasurement,
-                                        Utils.subTypeOf(plset.Type) );
-                                }
-                            }
-                        }
-                    }
+                        addSetItems( intpcolls, e.PointSets, e.PolylineSets );
                 }
 
                 if ( e.InterpretationCollectionCount > 0 )
@@ -139,29 +155,7 @@
                 if ( e.SeismicCollections != null )
                 {
                     if ( e.PointSetCount > 0 || e.PolylineSetCount > 0 )
-                    {
-                        if ( isPointsSet() )
-                        {
-                            foreach ( var ptset in e.PointSets )
-                            {
-                                seiscolls.add( ptset, ptset.Name, false,
-                                    Utils.ZDomain.getType( ptset.Domain ), ptset.Domain.UnitMeasurement,
-                                    SubTypes.POINTS );
-                            }
-                        }
-                        else
-                        {
-                            foreach ( var plset in e.PolylineSets )
-                            {
-                                if ( plset.Type != Slb.Ocean.Petrel.DomainObject.Shapes.PolylineType.FaultStickSet )
-                                {
-                                    seiscolls.add( plset, plset.Name, false,
-                                        Utils.ZDomain.getType( plset.Domain ), plset.Domain.UnitMeasurement,
-                                        Utils.subTypeOf( plset.Type ) );
-                                }
-                            }
-                        }
-                    }
+                        addSetItems( seiscolls, e.PointSets, e.PolylineSets );
                 }
 
                 if ( e.SeismicCollectionCount > 0 )
@@ -187,29 +181,7 @@
                 if ( e.SurveyCollections != null )
                 {
                     if ( e.PointSetCount > 0 || e.PolylineSetCount > 0 )
-                    {
-                        if ( isPointsSet() )
-                        {
-                            foreach ( var ptset in e.PointSets )
-                            {
-                                sucolls.add( ptset, ptset.Name, false,
-                                    Utils.ZDomain.getType( ptset.Domain ), ptset.Domain.UnitMeasurement,
-                                    SubTypes.POINTS );
-                            }
-                        }
-                        else
-                        {
-                            foreach ( var plset in e.PolylineSets )
-                            {
-                                if ( plset.Type != Slb.Ocean.Petrel.DomainObject.Shapes.PolylineType.FaultStickSet )
-                                {
-                                    sucolls.add( plset, plset.Name, false,
-                                        Utils.ZDomain.getType( plset.Domain ), plset.Domain.UnitMeasurement,
-                                        Utils.subTypeOf( plset.Type ) );
-                                }
-                            }
-                        }
-                    }
+                        addSetItems( sucolls, e.PointSets, e.PolylineSets );
                 }
 
                 if ( e.SurveyCollectionCount > 0 )
@@ -270,25 +242,43 @@
             return coll;
         }
 
+        /// <summary>
+        /// Lists the items held directly by the survey collection and nests its
+        /// sub-collections. Returns null when there is no survey collection or nothing is found.
+        /// </summary>
         internal TreeInfo getPointSetFromSurveyCollectionTreeInfo()
         {
-            if ( surveycoll_ == null )
+            SurveyCollection sc = (object)surveycoll_ as SurveyCollection;
+            if ( sc == null )
                 return null;
 
             TreeInfo coll = new TreeInfo( (object)surveycoll_, "PointSets from Survey Collection");
+            if ( sc.PointSetCount > 0 || sc.PolylineSetCount > 0 )
+                addSetItems( coll, sc.PointSets, sc.PolylineSets );
+            if ( sc.SurveyCollectionCount > 0 )
+                addTreeInfo( coll, sc.SurveyCollections );
+
             if ( coll.Count < 1 )
                 return null;
 
             return coll;
         }
 
-
+        /// <summary>
+        /// Lists the items held directly by the seismic collection and nests its
+        /// sub-collections. Returns null when there is no seismic collection or nothing is found.
+        /// </summary>
         internal TreeInfo getPointSetFromSeismicCollectionTreeInfo()
         {
-            if ( collection_ == null )
+            SeismicCollection sc = (object)collection_ as SeismicCollection;
+            if ( sc == null )
                 return null;
 
             TreeInfo coll = new TreeInfo( (object)collection_, "PointSets from Seismic root" );
+            if ( sc.PointSetCount > 0 || sc.PolylineSetCount > 0 )
+                addSetItems( coll, sc.PointSets, sc.PolylineSets );
+            if ( sc.SeismicCollectionCount > 0 )
+                addTreeInfo( coll, sc.SeismicCollections );
 
             if ( coll.Count < 1 )
                 return null;
@@ -402,7 +392,7 @@
                         pscoll = sciptscoll;
                     else 
                         pscoll = scptscoll;
-                    if ( pscoll != null && pscoll != scptscoll ) 
+                    if ( pscoll != null && scptscoll != null && pscoll != scptscoll )
                         pscoll.Add( scptscoll );
                 }
             }
@@ -420,7 +410,7 @@
                     pscoll = seisrootpscoll;
                 else
                     pscoll = intpcolps;
-                if ( pscoll != null && pscoll != intpcolps )
+                if ( pscoll != null && intpcolps != null && pscoll != intpcolps )
                     pscoll.Add( intpcolps );
             }
 
